The ball tray redraws wrongly whenever its type or side is set after balls are already in it. Each call to SetType leaves the filled slots as they are and then fills fresh slots for every recorded ball. Calling it again shows balls twice. Switching side leaves the old balls where they were and adds copies from the other end. The tray should always show each recorded ball exactly once, in the order recorded, packed against the current side. It should use however many slots it is given rather than assuming seven.

Today the tray keeps two pieces of bookkeeping that are supposed to agree: numInGoal, the list of recorded ball numbers, and state, one flag per slot saying it holds a ball. SetBall appends a number to numInGoal only if it is not already there, but it fills a slot unconditionally. It finds the first slot whose state is false, from index 0 upward on the left side or from index 6 downward on the right, and gives it EnabColor and the right sprite. SetType first recolours slots according to state, then moves the object and fires the side trigger, and finally walks numInGoal calling SetBall for each number.

That final replay is where things go wrong. The comment above it reasons only about numInGoal not growing, which is true, but SetBall still claims a new slot for every number it is handed. Nothing ever clears state before the replay. Take a left tray holding 3 in slot 0 and 11 in slot 1, then call SetType(eType.Strip, eSide.left) again. The switch keeps slots 0 and 1 in EnabColor. The replay then puts SolidSprite[2] into slot 2 and StripSprite[2] into slot 3, so two balls occupy four slots. With the same two balls and a call to SetType(eType.Strip, eSide.right), slots 0 and 1 keep their sprites and the replay adds copies at slots 6 and 5. The None case is no better: it nulls the sprites but leaves state true, so the replayed balls land after a run of empty-looking "filled" slots.

The network code sets the strip tray's type and side from the rules, and that is probably not guaranteed to happen only once per rack, so the duplication is reachable in normal play. A single late call shows no bug when balls were pocketed before the side was known. With side none, SetBall records the number but places nothing, which is fine. But any ball placed under an earlier side stays put.

The root cause is that the display is updated incrementally in two different places, and one of them does not start from a clean slate. Patching the replay to skip balls that already sit in a slot would need a reverse lookup from sprite to number, and it would still strand balls on the wrong side after a switch. So I want numInGoal to be the single source of truth and the slots to be a pure function of it, the current Type and the current Side. SetType then does not recolour and replay. It moves and animates as before, then calls one redraw that resets every slot and lays the list out again from scratch.

The redraw, RedrawSlots, clears each state flag and sprite. It colours every empty slot EnabColor when Type is None and DisabColor otherwise, which is exactly what the old switch produced for empty slots. Then it places each number in numInGoal in order. The old Solid and Strip cases were identical, and both collapse into that one colour choice. The position and trigger code between the old switch and the old replay stays as it is.

Placing one ball becomes its own helper, PlaceBall, so that the redraw and SetBall share it. It picks the sprite with the same rules as before: 1 to 7 map to SolidSprite[num - 1], 9 to 15 map to StripSprite[num - 9], and anything else is recorded but never drawn. It then asks FindFreeSlot for an index, returning early when there is none. FindFreeSlot scans from 0 upward on the left and from the last slot downward on the right, and returns -1 for side none or a full row. This removes the four near-identical loops in SetBall and turns the literal 7 and 6 into slots.Length and slots.Length - 1.

Using slots.Length matters beyond tidiness. The scene builder creates seven slots, so nothing changes there. But a tray configured with fewer than seven would currently throw on state[i] inside SetBall, because state is sized from slots. A tray with more than seven would silently ignore the extras. Deriving both ends from the array keeps SetBall consistent with Start and ResetState, which already walk state and slots by the same index.

SetBall itself becomes simple. If the number is already listed it returns without touching the slots, which fixes the smaller version of the same duplication when a caller repeats a ball. Otherwise it appends the number and places just that ball. I considered making SetBall call the full redraw too. But incremental placement gives an identical result as long as state only ever changes through the redraw, PlaceBall and ResetState. Appending to the end of the list and filling the next free slot in scan order is exactly where a full redraw would put it. ResetState already clears state, sprites and the list together, so it keeps the invariant without changes.

A ball recorded while the side is none is only listed. When SetType later gives the tray a side, the redraw places it, which is what the old replay intended. An overflow behaves as before: with seven slots and eight displayable balls recorded, the first seven in recorded order are shown and the eighth is not. The redraw keeps that order stable, so the same seven stay visible after a side switch. Numbers 0, 8 and 16 or higher are still kept in numInGoal and never drawn.

Under the new lines, the first example gives a left tray with 3 in slot 0 and 11 in slot 1 and every other slot in DisabColor, no matter how many times SetType(eType.Strip, eSide.left) is called. In the second example, switching to the right clears slots 0 and 1 and puts 3 in slot 6 and 11 in slot 5, the mirror of the left layout. A call with eType.None and a real side shows those same two balls with every empty slot in EnabColor.

Start still runs ResetState and then SetType(eType.None, eSide.none). With an empty list that redraw leaves every slot cleared and in EnabColor, the same as the old None case. I also mend the comments this makes false: the header describing how SetType passes numInGoal back through SetBall, the comment on the replay loop, the comment about the loops covering slots 0 to 6, and the note in Start about which methods walk both arrays. I add a short note on numInGoal saying it drives the layout.

Callers keep every entry point and signature. Main still calls ResetState and SetBall per pocketed ball, Net still calls SetType, and the tests that read Side see the same value, since Side is still assigned first in SetType. SetBall still shows every ball regardless of Type, as it does now. The callers decide which tray gets which ball, so I leave that alone.

A test should pin down a few cases. After recording two balls, calling SetType twice with the same arguments must leave exactly two slots in EnabColor with sprites. Switching side must move the sprites to the opposite end in mirrored order. Balls recorded while the side is none must appear once the side is set. Calling SetBall twice with the same number must fill only one slot. A tray built with a slot count other than seven must fill exactly that many slots without throwing.

@@ -1,10 +1,12 @@
 /*
- * Shows the balls recorded for one side in a row of slots. state[i] marks slot i as filled and
- * numInGoal lists the ball numbers; Start creates both, so Start must run before SetType or
- * SetBall. SetBall records a number and fills the first free slot: from the left for the left
- * side, from the right for the right side. SetType sets type and side, recolours the slots, moves
- * and animates the object, then passes numInGoal back through SetBall. ResetState empties
- * everything and triggers the hide animation.
+ * Shows the balls recorded for one side in a row of slots. numInGoal lists the ball numbers in
+ * the order they were recorded and is the only source of truth for the layout; state[i] marks
+ * slot i as filled and always follows from numInGoal. Start creates both, so Start must run
+ * before SetType or SetBall. SetBall records a number once and places it in the first free slot:
+ * from the left for the left side, from the right for the right side. SetType sets type and side,
+ * moves and animates the object, then redraws every slot from numInGoal, so repeated calls or a
+ * change of side never show a ball twice. ResetState empties everything and triggers the hide
+ * animation.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,46 +44,12 @@
     public Transform leftPos;
     public Transform rightPos;
 
+    // Recorded ball numbers in arrival order; the slots are always laid out from this list.
     public List<int> numInGoal;
     
     public void SetType(eType type, eSide side) {
         Type = type;
         Side = side;
-
-
-        // None clears the sprites and shows every slot in EnabColor. Solid and Strip colour each
-        // slot by state: filled in EnabColor, empty in DisabColor.
-        switch (Type)
-        {
-            case eType.None:
-                foreach (SpriteRenderer slot in slots) {
-                    slot.sprite = null;
-                    slot.color = EnabColor;
-                }
-                break;
-            case eType.Solid:
-                for (int i = 0; i < slots.Length; ++i) {
-                    if (state[i]) {
-                        slots[i].color = EnabColor;
-                    }
-
-                    if (!state[i]) {
-                        slots[i].color = DisabColor;
-                    }
-                }
-                break;
-            case eType.Strip:
-                for (int i = 0; i < slots.Length; ++i) {
-                    if (state[i]) {
-                        slots[i].color = EnabColor;
-                    }
-
-                    if (!state[i]) {
-                        slots[i].color = DisabColor;
-                    }
-                }
-                break;
-        }
 
         // With side none the position is unchanged and no side trigger fires.
         if (Side == eSide.left) {
@@ -98,11 +66,9 @@
             GetComponent<Animator>().SetTrigger("right");
         }
 
-        // SetBall does not add a number that is already listed, so this loop does not grow
-        // numInGoal.
-        foreach (int num in numInGoal) {
-            SetBall(num);
-        }
+        // Every slot is cleared and numInGoal laid out again, so calling SetType again or switching
+        // side never leaves a ball shown twice or stranded at the old side's end.
+        RedrawSlots();
     }
 
     public void ResetState() {
@@ -118,62 +84,76 @@
     }
 
     public void SetBall(int num) {
-        if (!numInGoal.Contains(num)) {
-            numInGoal.Add(num);
+        // A number that is already listed already has its slot, so it is not placed again.
+        if (numInGoal.Contains(num)) {
+            return;
         }
 
-        // Ball 3 uses SolidSprite[2] and ball 11 uses StripSprite[2]. Numbers 0, 8 and anything 16
-        // or higher are only recorded and never shown. The loops cover slots 0 to 6, so slots
-        // needs at least 7 entries; when all 7 are filled, the ball gets no slot.
+        numInGoal.Add(num);
+        PlaceBall(num);
+    }
+
+    // Clears every slot and lays out numInGoal again from scratch for the current Type and Side.
+    // Empty slots are EnabColor for None and DisabColor for Solid and Strip; filled slots are
+    // always EnabColor. With side none every ball stays recorded but none is placed.
+    void RedrawSlots() {
+        for (int i = 0; i < slots.Length; ++i) {
+            state[i] = false;
+            slots[i].sprite = null;
+            slots[i].color = Type == eType.None ? EnabColor : DisabColor;
+        }
+
+        foreach (int num in numInGoal) {
+            PlaceBall(num);
+        }
+    }
+
+    // Ball 3 uses SolidSprite[2] and ball 11 uses StripSprite[2]. Numbers 0, 8 and anything 16
+    // or higher are only recorded and never shown. When every slot is filled, the ball gets no
+    // slot.
+    void PlaceBall(int num) {
+        Sprite sprite;
         if (num > 0 && num < 8) {
-            if (Side == eSide.left) {
-                for (int i = 0; i < 7; ++i) {
-                    if (state[i] == false) {
-                        state[i] = true;
-                        slots[i].color = EnabColor;
-                        slots[i].sprite = SolidSprite[num - 1];
-                        break;
-                    }
-                }
-            }
-            if (Side == eSide.right) {
-                // The right side fills from slot 6 downward, mirroring the left side.
-                for (int i = 6; i >= 0; --i) {
-                    if (state[i] == false) {
-                        state[i] = true;
-                        slots[i].color = EnabColor;
-                        slots[i].sprite = SolidSprite[num - 1];
-                        break;
-                    }
+            sprite = SolidSprite[num - 1];
+        } else if (num > 8 && num < 16) {
+            sprite = StripSprite[num - 9];
+        } else {
+            return;
+        }
+
+        int free = FindFreeSlot();
+        if (free < 0) {
+            return;
+        }
+
+        state[free] = true;
+        slots[free].color = EnabColor;
+        slots[free].sprite = sprite;
+    }
+
+    // The left side fills from slot 0 upward; the right side fills from the last slot downward,
+    // mirroring the left side. Returns -1 for side none or when every slot is filled.
+    int FindFreeSlot() {
+        if (Side == eSide.left) {
+            for (int i = 0; i < slots.Length; ++i) {
+                if (!state[i]) {
+                    return i;
                 }
             }
         }
-        if (num > 8 && num < 16) {
-            if (Side == eSide.left) {
-                for (int i = 0; i < 7; ++i) {
-                    if (state[i] == false) {
-                        state[i] = true;
-                        slots[i].color = EnabColor;
-                        slots[i].sprite = StripSprite[num - 9];
-                        break;
-                    }
-                }
-            }
-            if (Side == eSide.right) {
-                for (int i = 6; i >= 0; --i) {
-                    if (state[i] == false) {
-                        state[i] = true;
-                        slots[i].color = EnabColor;
-                        slots[i].sprite = StripSprite[num - 9];
-                        break;
-                    }
+        if (Side == eSide.right) {
+            for (int i = slots.Length - 1; i >= 0; --i) {
+                if (!state[i]) {
+                    return i;
                 }
             }
         }
+        return -1;
     }
 
     void Start() {
-        // state is sized to match slots, and ResetState walks both arrays by the same index.
+        // state is sized to match slots, and ResetState, RedrawSlots and FindFreeSlot walk both
+        // arrays by the same index.
         state = new bool[slots.Length];
         numInGoal = new List<int>();
         ResetState();
